Tidy up the termination logic in ExecutingTestTerminator, which is harder to follow than its size warrants. The request handler finds the running tasks, kills them and sets up progress in one body, with a loop variable called taskId that actually holds a task. The method that ends a pass is named as if every kill had finished, yet it also runs when the system is disabled. The conditions for an active pass and for outstanding kills are each spelled out twice, and the remark about ordinary runs sits on the wrong check. Behaviour must stay exactly as it is.

The class tracks two pieces of state: the set _taskIdsBeingTerminated and the progress task _terminationTask. A terminate-all request fills the set and publishes one KillTaskRequestedEvent per running LocalTestExecutionTask, then creates the progress task if the set is not empty. Completed and aborted events take IDs out again. The logic works, but a reader has to reconstruct what each raw check means, because a null progress task stands for "no pass is active" and a zero count stands for "nothing left to wait for", and neither meaning is written next to the state it depends on.

Several details mislead. In the loop, taskId is a LocalTestExecutionTask, so the code reads taskId.TaskId twice and needs a comment to apologise for the name. killTasksCompleted is called when the last ID goes, but it is also the SystemDisabledEvent handler, where kills may well be outstanding. The comment saying that completion events arrive for ordinary runs sits in that method, although those events go to testTaskCompleted first and are turned away by its own check. The check in killTasksCompleted really matters when the system is disabled with no pass active.

I want the two conditions to have names, isTerminating and hasPendingKills, declared beside the fields they read. They have to stay separate, because they are not opposites. While the kill loop runs for a first request, IDs are already in the set but _terminationTask is still null, so there are pending kills without an active pass. Folding them into one flag would lose that distinction. I also want the null meaning documented on the field itself.

The request handler then reads as a short sequence: kill the executing tasks, and if any kills are pending, begin the pass. The progress setup becomes beginTerminationPass, and killTasksCompleted becomes endTerminationPass, so the start and the finish are named as a pair and the second name is true for both of its callers. For the loop I project each task to its TaskId with Select, which makes taskId an actual Guid and removes the need for the explanatory remark. System.Linq is already in use for OfType.

It is tempting to go further and start the pass before sending the kills, or to drop one of the two active-pass checks. Starting early would change results: if a kill is answered while the loop is still publishing, today's testTaskCompleted ignores that answer because no progress task exists yet, and the total is not known until the loop ends. Dropping the check in the ending method is also not a pure simplification. testTaskCompleted reports progress before it calls that method, and the check covers a pass that has been ended in between. I keep both checks and give each the comment that explains it.

The projection has to stay lazy. OfType already yields tasks one at a time as the loop asks for them, and Select keeps that interleaving of adding an ID, publishing its event and moving to the next task. Calling ToList first would read the whole sequence before the first event goes out, which could matter if the queue probably hands back something tied to its live state. I see no reason to alter that here.

Take two local test tasks, A and B, plus one in-progress task of another kind. Under the present lines the set becomes A and B, two kill events go out, and progress starts at 0 of 2. When A reports, one ID remains and progress becomes 2 - 1 = 1; when B reports it becomes 2 and the pass ends. Under the new lines the sequence and the values are the same. With nothing running, the count is 0 today and the handler returns early; afterwards hasPendingKills is false and no pass begins, so no progress task appears in either case.

One oddity stays as it is: a second request during an active pass assigns _terminationTask afresh without completing the earlier one. Fixing that would change what users see, so it belongs in separate work. Outside the class nothing has to follow, since the engine's service setup only constructs the object and registers it with the service locator, and the parameterless constructor is unchanged. Every renamed member is private.

A test should pin down the observable sequence rather than the new structure: one kill event per local test task in queue order, none for other kinds, progress running from 0 to the number of tasks, and a completion for an unknown ID leaving the count alone. It should also cover a system-disabled event both during a pass, which must complete the progress, and outside one, which must do nothing.

@@ -21,7 +21,14 @@
         /// IDs of tasks sent a kill request that have not yet reported completion or abortion.
         /// </summary>
         private readonly HashSet<Guid> _taskIdsBeingTerminated = new HashSet<Guid>();
+
+        /// <summary>
+        /// Progress shown for the active termination pass, or null when no pass is active.
+        /// </summary>
         private ProgressTask _terminationTask;
+
+        private bool isTerminating { get { return _terminationTask != null; } }
+        private bool hasPendingKills { get { return _taskIdsBeingTerminated.Count > 0; } }
 
         public ExecutingTestTerminator()
         {
@@ -29,14 +36,13 @@
             EventRouter.SubscribeTo<TerminateAllTestTasksRequestedEvent>(terminateAllTestTasks);
             EventRouter.SubscribeTo<TestExecutionCompletedEvent>(e => testTaskCompleted(e.TaskId));
             EventRouter.SubscribeTo<TestExecutionAbortedEvent>(e => testTaskCompleted(e.TaskId));
-            EventRouter.SubscribeTo<SystemDisabledEvent>(e => killTasksCompleted());
+            EventRouter.SubscribeTo<SystemDisabledEvent>(e => endTerminationPass());
         }
 
-        private void killTasksCompleted()
+        private void endTerminationPass()
         {
-            // Completion events also arrive for ordinary runs. With no termination pass active,
-            // there is nothing to track.
-            if (_terminationTask == null)
+            // The system can also be disabled while no termination pass is active.
+            if (!isTerminating)
                 return;
 
             _taskIdsBeingTerminated.Clear();
@@ -47,18 +53,30 @@
 
         private void terminateAllTestTasks(TerminateAllTestTasksRequestedEvent e)
         {
-            // Only LocalTestExecutionTask entries are killed; other kinds of in-progress tasks
-            // keep running. The loop variable is a task, not an ID.
-            foreach (var taskId in ServiceLocator.Get<IProcessingQueue>().GetTasksInProgress().OfType<LocalTestExecutionTask>())
-            {
-                _taskIdsBeingTerminated.Add(taskId.TaskId);
-                EventRouter.Publish(new KillTaskRequestedEvent(taskId.TaskId));
-            }
+            killExecutingTasks();
 
             // When nothing was running, no progress task is shown.
-            if (_taskIdsBeingTerminated.Count == 0)
-                return;
+            if (hasPendingKills)
+                beginTerminationPass();
+        }
 
+        private void killExecutingTasks()
+        {
+            // Only LocalTestExecutionTask entries are killed; other kinds of in-progress tasks
+            // keep running.
+            var taskIds = ServiceLocator.Get<IProcessingQueue>().GetTasksInProgress()
+                .OfType<LocalTestExecutionTask>()
+                .Select(task => task.TaskId);
+
+            foreach (var taskId in taskIds)
+            {
+                _taskIdsBeingTerminated.Add(taskId);
+                EventRouter.Publish(new KillTaskRequestedEvent(taskId));
+            }
+        }
+
+        private void beginTerminationPass()
+        {
             var progressReporter = new ProgressReporter(ProgressActivityType.Critical, Guid.NewGuid(), "Clearing pipeline", 200);
             _terminationTask = progressReporter.BeginTask("Killing executing tasks", ProgressTaskReportingStyle.Fraction);
             _terminationTask.SetAllProgress(0, _taskIdsBeingTerminated.Count);
@@ -66,7 +84,9 @@
 
         private void testTaskCompleted(Guid taskId)
         {
-            if (_terminationTask == null)
+            // Completion events also arrive for ordinary runs. With no termination pass active,
+            // there is nothing to track.
+            if (!isTerminating)
                 return;
 
             _taskIdsBeingTerminated.Remove(taskId);
@@ -74,8 +94,8 @@
             // and progress becomes 3 - 2 = 1. An ID not in the set leaves the count unchanged.
             _terminationTask.SetCurrentProgress(_terminationTask.MaxProgress - _taskIdsBeingTerminated.Count);
 
-            if (_taskIdsBeingTerminated.Count == 0)
-                killTasksCompleted();
+            if (!hasPendingKills)
+                endTerminationPass();
         }
     }
 }
